A failed update can leave an installation half changed. When XMove or MoveAllFilesFromFolder hits a file it cannot move, the files it has already handled stay at the target, and the old versions they replaced are gone for good, database files included.

Either operation should be all or nothing for files. If it fails partway, every file it moved should return to where it was and every file it replaced should be restored, and the caller should still get the original error. Folders created along the way may stay. Successful runs should end as they do today.

Both move operations replace files in two steps. If something already has the target name, it is deleted, and then the source file is moved in. Deleting first makes sense, because a move throws when its destination exists. The trouble is that each delete is final the moment it happens, while the operation as a whole covers many files and can still fail at any later one.

Take a source folder with a.txt and b.txt and a target folder that already has both, with the target's b.txt read-only. Suppose a.txt is taken first. With the present lines the old a.txt is deleted and the new one moved in. Then File.Delete on b.txt throws UnauthorizedAccessException and the run ends. The target now has a new a.txt beside an old b.txt, and the old a.txt no longer exists anywhere.

XMove has a sharper case. A file whose name contains .mdb goes to Common.objMyConfig.DatabasePath, and whatever has that name there is deleted first. If the move after that delete fails, the database folder has lost its file and gained nothing. For an update routine that is the worst place to stop.

The same ordering also hurts when source and target are the same folder. File.Exists finds the file, the delete removes it, and the move then fails because its own source has just been deleted. A mistaken call destroys the first eligible file. Nothing in these lines compares the two folders, and I do not plan a special check. An operation that can take back its steps handles this case without one.

So I want each run to remember what it did. A replaced file is not deleted but renamed out of the way, and that rename is recorded along with every ordinary move. On failure the recorded renames are reversed from last to first. On success the files that were set aside are deleted, which gives the same final result as now.

I considered checking everything beforehand, looking for locked or read-only targets before touching anything. That only narrows the window, since a file can become locked between the check and the move, and a full disk cannot be predicted that way. Copying instead of moving and deleting the sources at the end would also help the source side, but it doubles the work for large databases and still does not bring back a replaced target.

Where the replaced file waits matters. A system temp folder may be on another volume, which turns a cheap rename into a full copy. I keep the file in its own folder under a name from Path.GetRandomFileName. That name is short, so it should not push the path over the length limit in the way a suffix on an already long name could. The cost is that old and new files share the disk until the run ends, so peak space use is higher than today.

Renaming differs from deleting in one respect that I have to cover. File.Delete refuses a read-only file, while a rename accepts it. Without care, a run that stops today at a read-only target would begin to overwrite it. I therefore check the attribute before setting a file aside and throw the same exception type that the delete throws. In the example above, b.txt still stops the run, but the new a.txt goes back to the source and the old a.txt returns to the target.

Reverse order is not just tidy. Two source subfolders can each contain Data.mdb, and both go to the same database folder. The first is moved in, then it is set aside so that the second can take the name. Going backwards, the second returns to its folder, the first gets the database name back, then it returns to its own folder, and finally any file that was there originally is restored. Forward order would collide at the first step. On success the second file wins, as it does now.

XMove calls itself for each subfolder, so the record has to span the whole tree. If every level kept its own, a finished subfolder would already have discarded its replaced files when a sibling failed. The public method with its three parameters therefore starts the record and decides between keeping and undoing, and a private overload does the recursion and passes the record down. Callers keep the same signature. The rows added to the exclusion table are still added at every level, since that is a separate matter.

XMove also has a quirk I want to preserve. It clears a same-named file from the target tree before it looks at whether the file is a database, so a Data.mdb in the target tree disappears even though the new one lands in the database folder. On success that stays so. On failure both displaced files come back. If the two folders are the same, the first step has already freed the name and the second existence check simply finds nothing.

Undoing can itself fail, for instance when another program opens a file that has just been moved in. One such failure must not stop the others from being reversed, and it must not replace the error that caused it all. Each reversal is guarded separately and logs both paths in forced mode, so the remaining file can be put back by hand. The caller receives the first exception. A killed process is not covered, because the record lives only in memory, though a replaced file would then still exist under its random name.

Failure to delete a set-aside file at the end is a different case. By then every move has succeeded, so reporting the run as failed would mislead. I log it and carry on. The record of steps is emptied before that cleanup starts, so that nothing can trigger an undo once the replaced files have begun to disappear. Folders that XMove creates are left alone when undoing, since an empty folder does no harm and would be reused by a retry.

Tests should compare both folders before and after a forced failure, using a read-only target as the second file, and expect identical contents and an UnauthorizedAccessException. For XMove the failing file should also sit in a subfolder, with a database replaced earlier in the run and two databases sharing a name. A call with the same folder as source and target should throw and leave the files in place. A successful run should leave no randomly named files behind, and .zip files should remain in the source.

@@ -5,7 +5,8 @@
  * and vssver2.scc, while MoveAllFilesFromFolder skips any file with .zip in its name. XMove and
  * MoveAllFilesFromFolder also skip names listed in a caller's exclusion table, matched on its
  * FileName column with DataTable.Select. XMove sends database files to
- * Common.objMyConfig.DatabasePath instead of the target tree. Most methods log the error in forced
+ * Common.objMyConfig.DatabasePath instead of the target tree. When XMove or MoveAllFilesFromFolder
+ * fails partway, the files it moved or replaced are put back. Most methods log the error in forced
  * mode through Common.objLogger and rethrow, and the Boolean copy, move, delete and rename methods
  * either return true or throw.
  */
@@ -296,9 +297,32 @@
         /// <summary>
         /// Moves the tree under sourceDir into targetDir and recurses into subfolders, but moves
         /// any file whose name contains .mdb after its first character to the database folder
-        /// instead. Files are moved, not copied, so skipped files stay in the source.
+        /// instead. Files are moved, not copied, so skipped files stay in the source. When any file
+        /// in the tree fails, all files moved or replaced so far are put back before the error
+        /// reaches the caller; folders created on the way are kept.
         /// </summary>
         public void XMove(System.IO.DirectoryInfo sourceDir, System.IO.DirectoryInfo targetDir, System.Data.DataTable fileToExclude)
+        {
+            MoveJournal moves = new MoveJournal();
+
+            try
+            {
+                XMove(sourceDir, targetDir, fileToExclude, moves);
+            }
+            catch (Exception)
+            {
+                moves.Undo();
+                throw;
+            }
+
+            moves.Complete();
+        }
+
+        /// <summary>
+        /// Moves one folder level and recurses. All levels share one journal, so a failure in a
+        /// later subfolder also takes back the files of the earlier ones.
+        /// </summary>
+        private void XMove(System.IO.DirectoryInfo sourceDir, System.IO.DirectoryInfo targetDir, System.Data.DataTable fileToExclude, MoveJournal moves)
         {
             string targetFile = null;
             DataRow[] dr = null;
@@ -338,12 +362,11 @@
                         Common.objLogger.Write("Copying " + fileCopied, false);
 
                         targetFile = System.IO.Path.Combine(targetDir.ToString(), fi.Name);
-                        // An existing file at the target is deleted first, since MoveTo throws
-                        // when the destination exists.
+                        // An existing file at the target is set aside first, since a move throws
+                        // when the destination exists. It is deleted once the whole tree is moved.
                         if (File.Exists(targetFile) && Path.GetFileName(targetFile) != "vssver2.scc")
                         {
-                            // Delete files
-                            System.IO.File.Delete(System.IO.Path.Combine(targetDir.ToString(), fi.Name));
+                            moves.SetAside(targetFile);
                         }
 
                         if (fi.Name != "vssver2.scc" && fi.Extension.ToUpper() != ".ZIP" && fi.Name.ToUpper() != "UPDATE.MDB")
@@ -358,14 +381,14 @@
                             {
                                 if (File.Exists(destinationFullpath))
                                 {
-                                    File.Delete(destinationFullpath);
+                                    moves.SetAside(destinationFullpath);
                                 }
 
-                                fi.MoveTo(Path.Combine(Common.objMyConfig.DatabasePath, fi.Name));
+                                moves.Move(fi.FullName, destinationFullpath);
                             }
                             else
                             {
-                                fi.MoveTo(Path.Combine(targetDir.ToString(), fi.Name));
+                                moves.Move(fi.FullName, targetFile);
                             }
                         }
                     }
@@ -376,7 +399,7 @@
                     // CreateSubdirectory returns the folder whether or not it already exists, so
                     // repeated runs merge into the existing tree.
                     System.IO.DirectoryInfo nextTargetSubDir = targetDir.CreateSubdirectory(diSourceSubDir.Name);
-                    XMove(diSourceSubDir, nextTargetSubDir, fileToExclude);
+                    XMove(diSourceSubDir, nextTargetSubDir, fileToExclude, moves);
                 }
             }
 
@@ -488,6 +511,7 @@
         {
             string fileMoved, targetFullPath;
             DataRow[] drFileToExclude = null;
+            MoveJournal moves = new MoveJournal();
 
             try
             {
@@ -507,33 +531,37 @@
                     //Move file for the matched criteria only
                     if (drFileToExclude == null || drFileToExclude.Length == 0)
                     {
-                        // An existing target is deleted before the move, since File.Move throws
+                        // An existing target is set aside before the move, since File.Move throws
                         // when the destination exists. A name containing .zip anywhere, such as
-                        // a.zip.part, is neither deleted at the target nor moved.
+                        // a.zip.part, is neither replaced at the target nor moved.
                         string fName = Path.GetFileName(fullPathFilename);
 
                         targetFullPath = Path.Combine(destinationDir, fName);
 
-                        // Delete file if  it already exists in the folder
+                        // Set the file aside if it already exists in the folder
                         if (File.Exists(targetFullPath) && fName.IndexOf(".zip", StringComparison.CurrentCultureIgnoreCase) == -1)
                         {
-                            File.Delete(targetFullPath);
+                            moves.SetAside(targetFullPath);
                         }
 
                         //Do not move zip files
                         if (fName.IndexOf(".zip", StringComparison.CurrentCultureIgnoreCase) == -1)
                         {
-                            File.Move(fullPathFilename, targetFullPath);
+                            moves.Move(fullPathFilename, targetFullPath);
                         }
                     }
 
                 }
 
+                // Every file is in place, so the replaced ones can go.
+                moves.Complete();
+
                 return true;
             }
             catch (Exception ex)
             {
                 Common.objLogger.Write("Error occurred in FileFolder.MoveAllFilesFromFolder" + Environment.NewLine + ex.Message, true);
+                moves.Undo();
                 throw ex;
             }
         }
@@ -618,5 +646,82 @@
             string target = Path.GetFullPath(Path.Combine(root, entryName));
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Records the file moves of one run in order, so that a failed run can be taken back and
+        /// a finished run can delete the files it replaced.
+        /// </summary>
+        private class MoveJournal
+        {
+            // Key is the path a file had before the move, Value the path it has afterwards.
+            private readonly List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+            private readonly List<string> replacedFiles = new List<string>();
+
+            public void Move(string fromPath, string toPath)
+            {
+                File.Move(fromPath, toPath);
+                steps.Add(new KeyValuePair<string, string>(fromPath, toPath));
+            }
+
+            /// <summary>
+            /// Frees a path by renaming its file to a random name in the same folder, which keeps
+            /// the file on its volume.
+            /// </summary>
+            public void SetAside(string fullPath)
+            {
+                // A rename would succeed on a read-only file, but such a file must not be replaced.
+                if ((File.GetAttributes(fullPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    throw new UnauthorizedAccessException("Access to the path '" + fullPath + "' is denied.");
+                }
+
+                string asidePath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+                Move(fullPath, asidePath);
+                replacedFiles.Add(asidePath);
+            }
+
+            /// <summary>
+            /// Reverses the moves from last to first, since one path may be used several times in
+            /// a run. A move that cannot be reversed is logged and the others still are.
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Move(steps[i].Value, steps[i].Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.objLogger.Write("Could not move " + steps[i].Value + " back to " + steps[i].Key + Environment.NewLine + ex.Message, true);
+                    }
+                }
+
+                steps.Clear();
+            }
+
+            /// <summary>
+            /// Deletes the files set aside. A failure here is only logged, because all moves have
+            /// succeeded by now.
+            /// </summary>
+            public void Complete()
+            {
+                // From here on nothing may be taken back.
+                steps.Clear();
+
+                foreach (string replacedFile in replacedFiles)
+                {
+                    try
+                    {
+                        File.Delete(replacedFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.objLogger.Write("Could not delete replaced file " + replacedFile + Environment.NewLine + ex.Message, true);
+                    }
+                }
+            }
+        }
     }
 }
